The game over and rocket tests always sit through their full closing wait, even when the game is already back at the main menu with the map unloaded. They should finish sooner when the game does, without giving slow runs less time or checking less.

Both tests end by simulating a fixed stretch of frames and only then looking at the result. The game over test runs 630 frames, and it does so once per way of wrecking the ship. The rocket test runs 1200. These are the most expensive lines in their neighbourhood, because every frame is a full game update, and any frame run after the menu is up and the map is gone proves nothing new. How much is saved depends on when the game really returns to the menu, which still has to be checked against its timers. The game over figure looks like ten seconds plus a small margin, so the gain there is probably modest.

I want each wait to stop on exactly what the following asserts demand: gameState is MainMenu and map.IsMapLoaded is false. Waiting on the state alone would be risky, since the map may be unloaded a little later than the state changes. Simply lowering the constants would be cheaper to write, but it would make the tests fragile if the timers are close to them. I look at the condition every 30 frames rather than every frame, which keeps the lookups few and costs at most 29 surplus frames.

The game over test starts another game straight after its wait, so pressing Enter the moment the menu state appears could be too early for a screen that is still settling. I therefore always run 30 frames after the polling, and count them inside the old total: 600 plus 30 for game over, 1170 plus 30 for the rocket. The slowest run that passes today still passes, and the asserts stay as they are, now also confirming that the menu holds for those 30 frames.

Suppose the ship's wreck leads to an unloaded map at the menu after 400 frames of the wait. Today the test runs all 630; with polling it notices at 420 and ends at 450. If the rocket's ending arrives after 700, the wait goes from 1200 frames to 750. If game over only finishes at 610, polling gives up at 600, the last 30 frames cover it, and the asserts run at 630 as they do now. A game that never returns to the menu still fails on the same assert after the same number of frames.

@@ -281,9 +281,14 @@
                 // Two frames are enough for the map to mark the ship dead.
                 game.Frames(2);
                 Assert.True(GameFixture.Field<bool>(map, "isDead"));
-                // 10 × 60 + 30 = 630 frames, ten and a half seconds, bring the game back to the
-                // main menu with the map unloaded, which lets the next round start a new game.
-                game.Frames(10 * 60 + 30);
+                // Up to 10 × 60 = 600 frames, ten seconds, are run in steps of 30, stopping once
+                // the game is back at the main menu with the map unloaded.
+                for (int i = 0; i < 10 * 60 && (game.Get<GameState>("gameState") != GameState.MainMenu || map.IsMapLoaded); i += 30)
+                {
+                    game.Frames(30);
+                }
+                // 30 more frames let the menu settle, so that the next round can start a new game.
+                game.Frames(30);
                 Assert.Equal(GameState.MainMenu, game.Get<GameState>("gameState"));
                 Assert.False(map.IsMapLoaded);
             }
@@ -328,9 +333,14 @@
             // The camera's top edge must rise, its y falling, as it follows the rocket within 30
             // frames.
             Assert.True(camera.TopLeftPositionInPixels.Y < cameraTop);
-            // 20 × 60 = 1200 frames, twenty seconds, end the game at the main menu with the map
-            // unloaded.
-            game.Frames(20 * 60);
+            // At most 20 × 60 = 1200 frames, twenty seconds, end the game at the main menu with the
+            // map unloaded. They are run in steps of 30, stopping early once that is reached, and
+            // the last 30 are always run to let the menu settle.
+            for (int i = 0; i < 20 * 60 - 30 && (game.Get<GameState>("gameState") != GameState.MainMenu || map.IsMapLoaded); i += 30)
+            {
+                game.Frames(30);
+            }
+            game.Frames(30);
             Assert.Equal(GameState.MainMenu, game.Get<GameState>("gameState"));
             Assert.False(map.IsMapLoaded);
         }
